Joining a competition trusts whatever the detail page last showed. If the page switches to another competition and the new one fails to load, the old name and join state stay up, and the join question can name one competition while the request signs the user up for another. Joining should check the current state first, say so when the user is already in or the competition isn't open, and only then ask. Switching competitions should blank the old details. After a successful sign-up the page should show the user as joined, even when the refresh that follows fails, and never claim the sign-up failed for that reason.

The join handler and the load handler share one id field but not one idea of what is on screen. ApplyParameters overwrites _id as soon as a boxed int arrives and touches nothing else. The displayed name, texts and flags only change when a load succeeds. The comment in the load says so itself: a bad response code or a missing id throws before any property is set, so earlier values stay up.

That is harmless when the same competition is refreshed and fails, because slightly old details beat an empty page. It is wrong when the id has moved on. The confirmation is built from Name, the registration from _id, and nothing ties the two together. The user agrees to one thing and the request carries another.

Take a page showing competition 5, called "Spring Cup", then given competitionId 9, with a load that comes back with code "99". Today Name is still "Spring Cup" while _id is 9. Pressing join asks "Join Spring Cup?", and a yes sends CompetitionId 9. With the new behaviour the switch to 9 empties Name and sets CanJoin to false, and a join attempt fetches again before any question appears. If that fetch also fails, the flow ends there with the sign-up failure message and no registration is sent.

The second weakness is age. The present join code never looks at IsRegistered or CanJoin; it checks the user id and goes straight to the question. The load works from the local time it reads when it runs, so a page left open can offer a competition that has since closed. Someone who loads the page signed out, signs in through the modal and presses join again probably still has flags worked out without their account, and may already be registered.

The third weakness is the ending. After a successful registration the handler shows the toast and then reloads inside the same RunAsync, whose failure message is "We couldn't sign you up just now. Please try again." Suppose registration returns "00" and the reload returns "99". The user first sees "You're in Spring Cup", then reads that the sign-up failed and is invited to repeat it, while the flags still show them as not joined.

For the first two problems I want one mechanism: refresh the competition right before asking. LoadCoreAsync already fetches, matches by _id and throws if there is nothing to show, so calling it at the start of a join brings name, flags and id into agreement. I considered only remembering which id is displayed and refusing to join on a mismatch. That closes the naming gap but does nothing for a page that is simply old, so it would need the refresh as well.

The cost is one more fetch of the full competition list per join, and a new way for a join to stop before the question. I accept that. Joining is a rare and deliberate action, and when the list cannot be fetched the registration would probably fail too. The existing sign-up message is accurate in that case, because nothing has been sent yet.

The sign-in check stays first. A user whose id is "abc", or who has no session, still goes to the sign-in modal and the flow ends there, with no fetch spent on them. I don't continue the join automatically after the modal, because whether ShowModalAsync completes when the modal opens or when it closes still has to be checked. The next press refreshes anyway, which covers the flags from the signed-out load.

After the refresh there are two ways to stop. If IsRegistered is true, the user gets the same "You're in {0}" toast that a fresh sign-up gives, since that is the fact they care about. If CanJoin is false, an alert titled "Couldn't join" says the competition isn't open for joining right now. I test IsRegistered first because a registered user is probably not joinable either, and telling them it is closed would mislead. That alert body is the only new text, and it probably needs an entry wherever translations are kept.

The refresh alone would leave the old details visible while a new competition loads or after it fails, so ApplyParameters also has to blank them when the id really changes. Applying the same id again must not blank anything: a failed refresh of the same competition should keep its last good values, as it does now. A missing or non-int value continues to be ignored. The view model is registered as transient, so how often one instance receives a second id depends on the navigator and has to be checked, but the class accepts it and should behave.

The confirmation dialog is a long await in which the parameters could in principle change. I therefore take the id and the name once, after the refresh, and use them for the question, the request and the toast. The joined flags are only set if _id still equals the id that was registered, so a switch in the middle cannot mark the wrong competition as joined.

For the ending, the join work has to tell its caller whether it registered, and the reload has to run only once the join's RunAsync is finished. Wrapping a second RunAsync inside the first would be shorter, but a helper like that probably tracks a busy state, and nesting it could skip the inner call or clear the state early. Running them one after the other avoids the question and lets a failed reload report the load's own message.

Setting IsRegistered to true and CanJoin to false directly after the "00" response makes the page right before the server confirms it. In the earlier example, the user now sees the toast, a page that shows them as joined, and a message about loading only. When the reload succeeds, the server's state replaces these values as before. A rejected registration still shows its alert and returns without a reload.

Tests should pin the order of calls as well as the results. Switching from 5 to 9 with a failing list leaves an empty name, no confirmation and no registration, while applying 5 twice with a failing second load keeps the name. A refresh that finds the user registered, or the competition closed, ends without a question. A "00" registration followed by a failing list leaves IsRegistered true and CanJoin false, with the load's message reported. A declined confirmation sends nothing and triggers no further load.

@@ -1,10 +1,12 @@
 /*
  * Loads one competition by id from the full competition list, turns it into display text via
  * CompetitionRules and SimpleHtml, and lets a signed-in user register for it. ApplyParameters must
- * run before OnAppearingAsync so the load has an id to match. Loading and joining both go through
- * RunAsync with a localized failure message. Joining sends users without a numeric user id to
- * sign-in, asks for confirmation, registers, and then reloads so the join state comes from the
- * server. RankRow formats one ranking line, including ordinal text for screen readers.
+ * run before OnAppearingAsync so the load has an id to match; switching to another id blanks what
+ * was shown for the previous one. Loading and joining both go through RunAsync with a localized
+ * failure message. Joining sends users without a numeric user id to sign-in, refreshes the
+ * competition, stops if they are already in or it isn't open, asks for confirmation and registers.
+ * The page is marked as joined at once, and a separate load then brings the server's state.
+ * RankRow formats one ranking line, including ordinal text for screen readers.
  */
 using GalneZo.AppCore.Abstractions;
 using GalneZo.AppCore.Localization;
@@ -60,7 +62,26 @@
     public override void ApplyParameters(IReadOnlyDictionary<string, object?> parameters)
     {
         // The value must be a boxed int, so a long or string id is ignored without error.
-        if (parameters.TryGetValue("competitionId", out var v) && v is int i) _id = i;
+        if (!parameters.TryGetValue("competitionId", out var v) || v is not int i) return;
+        // The same id again keeps the page filled until the next load replaces it.
+        if (i == _id) return;
+        _id = i;
+        ClearShown();
+    }
+
+    /// <summary>
+    /// Blanks everything a load fills in, so one competition's details never stand under another's id.
+    /// </summary>
+    private void ClearShown()
+    {
+        Name = string.Empty;
+        DatesText = string.Empty;
+        StageText = string.Empty;
+        DescriptionHtml = string.Empty;
+        RulesHtml = string.Empty;
+        PassingText = string.Empty;
+        IsRegistered = false;
+        CanJoin = false;
     }
 
     public override Task OnAppearingAsync() => LoadAsync();
@@ -73,7 +94,8 @@
         var response = await _competitions.GetCompetitionAll();
         var item = response?.Response?.FirstOrDefault(x => x.Id == _id);
         // A response code other than "00" or no matching id throws before any property is set, so
-        // values from an earlier load stay shown.
+        // values from an earlier load of this same competition stay shown. Those of another one are
+        // already blank, because ApplyParameters clears them when the id changes.
         if (response?.ResponseCode != "00" || item is null) throw new InvalidOperationException(Loc.T("Competition unavailable"));
 
         // The injected TimeProvider supplies local time, which CompetitionRules combines with the
@@ -93,35 +115,80 @@
     }
 
     [RelayCommand]
-    private Task JoinAsync() => RunAsync(async () =>
+    private async Task JoinAsync()
+    {
+        var joined = false;
+        await RunAsync(async () =>
+        {
+            joined = await TryJoinAsync();
+        }, Loc.T("We couldn't sign you up just now. Please try again."));
+        // Runs after the join has finished, so a failed reload reports the load message and not the
+        // sign-up message.
+        if (joined) await LoadAsync();
+    }
+
+    /// <summary>
+    /// Returns true only when the server accepted the registration.
+    /// </summary>
+    private async Task<bool> TryJoinAsync()
     {
         // The stored user id must parse as a long; a value such as "abc" opens sign-in instead of
         // registering.
         if (_session.User is null || !long.TryParse(_session.User.UserId, out var userId))
         {
             await _nav.ShowModalAsync("signin", null);
-            return;
-        }
-        var confirm = await _dialogs.ConfirmAsync(Loc.F("Join {0}?", Name), Loc.T("By joining you accept this competition's rules. Your username and points appear in its ranking."),
+            return false;
+        }
+        if (!await RefreshForJoinAsync()) return false;
+        // Taken once, so the question, the request and the toast all mean the same competition even
+        // if the parameters change while the dialog is open.
+        var id = _id;
+        var name = Name;
+        var confirm = await _dialogs.ConfirmAsync(Loc.F("Join {0}?", name), Loc.T("By joining you accept this competition's rules. Your username and points appear in its ranking."),
             "Join", "Cancel");
-        if (!confirm) return;
+        if (!confirm) return false;
         var result = await _competitions.RegisterForACompetition(new RegisterForACompetitionRequestModel
         {
             UserId = userId,
-            CompetitionId = _id
+            CompetitionId = id
         });
         // On failure the alert is shown and the method returns without reloading, so the join
         // state is left as it was.
         if (result?.ResponseCode != "00")
         {
             await _dialogs.AlertAsync(Loc.T("Couldn't join"), Loc.T("We couldn't sign you up just now. Please try again."), "OK");
-            return;
-        }
-        await _dialogs.ToastAsync(Loc.F("You're in {0}", Name));
-        // Called directly inside the same RunAsync, so a failed reload reports the sign-up message
-        // rather than the load message.
+            return false;
+        }
+        // Shown as joined straight away, so the page is right even if the reload fails.
+        if (_id == id)
+        {
+            IsRegistered = true;
+            CanJoin = false;
+        }
+        await _dialogs.ToastAsync(Loc.F("You're in {0}", name));
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the competition again and tells the user why when there is nothing to join. A failed
+    /// load throws, which ends the join before anything is asked or sent.
+    /// </summary>
+    private async Task<bool> RefreshForJoinAsync()
+    {
         await LoadCoreAsync();
-    }, Loc.T("We couldn't sign you up just now. Please try again."));
+        // Checked first: someone already in should not be told that joining is closed.
+        if (IsRegistered)
+        {
+            await _dialogs.ToastAsync(Loc.F("You're in {0}", Name));
+            return false;
+        }
+        if (!CanJoin)
+        {
+            await _dialogs.AlertAsync(Loc.T("Couldn't join"), Loc.T("This competition isn't open for joining right now."), "OK");
+            return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Uses the same "competitionId" key and int type that ApplyParameters reads.
